When several setups are built in one go, the first product whose build fails ends the whole run. The products after it are never attempted, and the error says only that a setup build failed, not which one or whether others are broken too. Someone with three broken products needs three runs to find them all. Let the host opt in to building every product in the list, with one error at the end that says how many failed and where they stand in the list. Without opting in, a run must stop and fail exactly as it does today.

BuildSetups walks distinctProducts and hands each entry to BuildSetup, which returns nothing. The only way BuildSetup can report a bad build is the exception it throws when OverallResult is BuildResultCode.Failure. Nothing in the loop catches it, so the first failure leaves both methods at once. The entries after it get no build, and the text that comes out is just "Build setup failed.", with no hint of which entry was being built.

That is a sensible default, because a release run gains little from going on once it is broken. It is awkward for a run whose purpose is to learn the state of all setups. Each entry gets its own BuildManager and its own Build call, so one failed result does not by itself prevent the next entry from being tried. Stopping is a consequence of how the failure is signalled, not a technical need.

Take three distinct products where the first and third fail to build. Under the present lines the first build fails, "Build setup failed." is thrown, and products two and three are never started. With the option on, all three are built, and the run then throws "Build setup failed for 2 of 3 distinct products, at position(s) 1, 3.". With the option off, the same input still ends after product one with the old text.

The cleanest way is to let BuildSetup say whether the build succeeded and let the loop decide what a failure means. I considered leaving the throw where it is and catching RaltaZaFailedException around the call. That would also catch the same exception type if the argument generator ever raises it, which would turn a configuration problem into a build failure of one product. A bool return keeps the two apart, and BuildSetup is private, so changing its return type touches no caller outside the class.

The switch itself becomes a public property on the block, ContinueAfterFailedSetup, false unless somebody sets it. A new parameter on BuildSetups would break the method's match with IBuildSetupsBlock and every call to it. A new constructor parameter would affect whoever creates the block, probably a container. The price is that code holding only the interface cannot reach the switch; it has to be set where the concrete block is set up. For a policy that belongs to the host and not to a single call, I find that acceptable.

To tell the user which entry failed, I use its position in the distinct list, counted from one. A product name would read better, but these lines only pass SetupProductInfo along and show no member that identifies it, so I do not want to guess at one. The position refers to the list after DistinctBrandlessProducts has reduced it, which may be shorter than the list the caller passed in. Both the message and the property's comment therefore say "distinct", so that nobody counts in the wrong list.

In continuing mode I also log each failure as it happens, through m_Logger.ErrorFormat. This matters beyond convenience: if a later product ends the run with some other exception, the closing summary is never reached, and the log is then the only place where the earlier failures are recorded. In the default mode I add no log line, so its output stays as it is.

Only a failed build result is carried over. The NotImplementedException for buildPatch still leaves BuildSetup directly and ends the run on the first product whatever the option says, which is right, since every other product would hit the same wall. Exceptions from the generator or from Build itself also pass straight through. An empty list builds nothing and throws nothing in either mode, because the count of failures stays at zero.

The test for failure keeps its meaning. Today anything other than BuildResultCode.Failure passes, and the new return value is true for exactly those results, so the comment above the request stays correct. The default-mode exception keeps its type and text, although it is now raised in the loop once the BuildManager has been disposed. The header comment does need mending, since it says that BuildSetup throws when the build fails, and that now falls to BuildSetups.

Tests should pin down the default first: with a failing project and two products, the generator is asked for arguments once and the message is "Build setup failed.". With the option on, the same input should ask the generator twice and end in a single RaltaZaFailedException naming 2 of 2 and positions 1, 2. A mixed case, where only the second of three fails, should show that the third is still built and that only position 2 is named. A last case with buildPatch set and the option on should still give NotImplementedException.

@@ -2,7 +2,9 @@
  * Builds one setup per distinct product by running a WiX MSBuild project in process, and
  * separately checks that a generated .wxs file points into a given drop root. BuildSetups filters
  * the product list and hands each entry to BuildSetup. BuildSetup gets its MSBuild global
- * properties from the argument generator and throws RaltaZaFailedException when the build fails.
+ * properties from the argument generator and returns whether the build succeeded. BuildSetups
+ * throws RaltaZaFailedException for a failed build, either at once or, when
+ * ContinueAfterFailedSetup is set, after all products have been tried.
  * VerifyFilesWxsFromSameBranch has no part in the build path and only reads the file.
  */
 using System;
@@ -28,17 +30,58 @@
             m_WixBuildArgumentGenerator = wixBuildArgumentGenerator;
         }
 
+        /// <summary>
+        /// Decides what BuildSetups does when the build of one product fails. False, the default,
+        /// ends the run at the first failed build. True builds the remaining products as well and
+        /// reports all failed builds in one exception at the end, by their position (counted from
+        /// one) in the distinct product list.
+        /// </summary>
+        public bool ContinueAfterFailedSetup { get; set; }
+
+        /// <summary>
+        /// Builds one setup for each distinct product. Throws RaltaZaFailedException if a build
+        /// fails; ContinueAfterFailedSetup decides whether the other products are built first.
+        /// Any other exception ends the run at once in both cases.
+        /// </summary>
         public void BuildSetups(Version version, Version patchVersion, bool buildPatch, String sourceSuitePath, string wixBaseProject, string addRemoveIconPath,
                                 IEnumerable<SetupProductInfo> setupProductInfos)
         {
             // The list is reduced with DistinctBrandlessProducts before building, so one MSBuild
             // run is made for each remaining entry, in order.
             IEnumerable<SetupProductInfo> distinctProducts = setupProductInfos.DistinctBrandlessProducts();
+            var position = 0;
+            var failedPositions = new List<int>();
             foreach (SetupProductInfo setupProductInfo in distinctProducts)
-                BuildSetup(setupProductInfo, version, patchVersion, buildPatch, sourceSuitePath, wixBaseProject, addRemoveIconPath);
+            {
+                position++;
+                if (BuildSetup(setupProductInfo, version, patchVersion, buildPatch, sourceSuitePath, wixBaseProject, addRemoveIconPath))
+                    continue;
+
+                if (ContinueAfterFailedSetup == false)
+                    throw new RaltaZaFailedException("Build setup failed.");
+
+                // Logged right away, because another exception from a later product would end the
+                // run before the summary below is thrown.
+                m_Logger.ErrorFormat(string.Format("Setup {0} in the distinct product list failed to build.", position));
+                failedPositions.Add(position);
+            }
+
+            if (failedPositions.Count > 0)
+            {
+                // All products have been tried here, so position is the number of products.
+                var msg =
+                    string.Format(
+                        "Build setup failed for {0} of {1} distinct products, at position(s) {2}.",
+                        failedPositions.Count, position, string.Join(", ", failedPositions));
+                throw new RaltaZaFailedException(msg);
+            }
         }
 
-        private void BuildSetup(SetupProductInfo setupProductInfo, Version version, Version patchVersion, bool buildPatch, 
+        /// <summary>
+        /// Builds the setup of one product. Returns false if MSBuild reports a failed build, so
+        /// that the caller can decide whether to go on.
+        /// </summary>
+        private bool BuildSetup(SetupProductInfo setupProductInfo, Version version, Version patchVersion, bool buildPatch, 
             string sourceSuitePath, string wixBaseProject, string addRemoveIconPath)
         {
             if (buildPatch) throw new NotImplementedException("Patch not supported");
@@ -62,8 +105,7 @@
                 // overall Failure result counts as an error.
                 var buildRequestData = new BuildRequestData(wixBaseProject, properties, "4.0", new string[0], null);
                 var buildResult = buildmanager.Build(buildParameters, buildRequestData);
-                if (buildResult.OverallResult == BuildResultCode.Failure)
-                    throw new RaltaZaFailedException("Build setup failed.");
+                return buildResult.OverallResult != BuildResultCode.Failure;
             }
         }
 
